When a shared link passes its expiration date, there is no way to share that entity again through the normal call. Asking for its public ID still returns the old identifier, which no longer resolves, and any new expiration date is silently ignored. Asking for a link in that state should give a working one under a new public ID, using the details supplied with the request. If the requested expiration is itself already past, keep today's result. The read-only lookup should report no link once the existing one has expired. Links that still work must keep their ID.

GetOrCreatePublicIdAsync looks for a token for the entity and, when it finds one, only asks whether it is active. An inactive token is activated and saved, an active one goes straight back to the caller. The expiry is never consulted on that path. The present comment even admits it: reactivating keeps the stored ExpiresAt, so a token that has already run out still fails IsValid when somebody resolves it. The method promises a usable public ID and can hand out a dead one.

The expiresAt argument makes this worse, because it only applies to a newly created token and is ignored when one already exists. A caller who notices that a link has run out and asks again with a later date gets the same dead ID, with nothing to say that the date was dropped. Short of deleting the token first, which a caller has no reason to think of, the entity stays unshareable.

Take an active token whose ExpiresAt is 1 March, and a call on 10 March passing 1 April. Under the present lines IsActive is true, the reactivation block is skipped, and the old ID comes back with its 1 March expiry intact. Under the new lines IsValid returns false, a token carrying 1 April is created, the old one is soft-deleted, and the caller receives the new token's ID, which resolves until April.

The most obvious alternative is to move the date on the existing token and keep its ID. I decide against it for two reasons. Nothing in these lines offers a way to change ExpiresAt on a stored token; Activate leaves it alone, and adding such an operation belongs to the entity, not to this service. Also, an expired ID may sit in old mails and documents, and reviving it would quietly reopen all of those. A new ID leaves old copies dead and fits how the service already behaves after a deletion, where the next call creates a fresh token with a new public ID.

To decide whether a token has run out I rely on IsValid and do not compare ExpiresAt with the clock here. The existing comment names IsValid as the check an expired token fails at resolution, so using the same one means that the service cannot call a link good in one place and dead in another. The wrinkle is that an inactive token presumably fails IsValid as well, so the question only makes sense once the token is active. That is why activation now happens first, in memory, and the answer is read afterwards. What is still invalid at that point has, as far as these lines tell me, expired.

That ordering means I have to remember whether the token was inactive, because the save and the "Reactivated" log line should still run only for tokens that were switched back on. I keep that in wasInactive. A deactivated token with time left therefore behaves as it does today: it is activated, saved, logged and returned under its old ID. An active token with time left still causes no write.

One side effect of activating first is that a token which was both inactive and expired is stored as active and deleted when it is replaced. I accept that. The existing comment says a soft-deleted token is never reused, so its active flag should have no further influence.

A requested date in the past needs care. If the replacement were added regardless, it would be dead from the start, and the next call would find it expired and replace it again, leaving one more deleted row each time. So the helper builds the replacement first and asks its own IsValid before touching anything. If that fails, it returns null without deleting or adding, and the caller falls through to the present behaviour. For a token that expired on 1 March, a call on 10 March passing 5 March returns the old ID, exactly as now. A null expiresAt is different: it asks for a link without an end date, and the replacement is created that way, as it would be for an entity never shared before.

The delete and the insert go through a single SaveChangesAsync, so a failure should not leave the entity with its old token gone and no new one. If the table has a unique index over the entity key that only covers undeleted rows, the order in which the two statements reach the database matters, and that still has to be checked against the model configuration. Two simultaneous renewals can also each add a replacement unless the store refuses the second. The lookup and the write are separate steps already, so I state that in a comment and do not try to solve it here.

GetPublicIdAsync has the matching gap. It filters on the entity key, DeletedAt and IsActive, then returns whatever PublicId it finds, expired or not. A page that uses it to decide whether to show a link would display one that fails when opened. With the new lines, the 1 March token read on 10 March gives null, which is already the method's answer for no link. I make the check after loading, because IsValid is an ordinary method on the entity and probably would not translate into the query. The method still writes nothing.

The service is registered as the scoped implementation of IPublicAccessService, so its consumers most likely hold the interface. I therefore leave every public signature alone and put the renewal in a private helper. What callers can notice is a different ID after expiry, a null from the read-only lookup in that state, and a new log message naming both IDs. Anyone who stores the public ID elsewhere should take the returned value each time.

Tests should pin down that an expired token, active or inactive, yields a different ID which resolves and carries the requested date, and that its old row is soft-deleted. They should also cover a past requested date returning the old ID with no extra row, a deactivated but unexpired token keeping its ID, and a valid token ignoring a new date. For GetPublicIdAsync, one case with an expired token giving null and one with an unexpired token giving its ID are enough.

@@ -22,12 +22,16 @@
 
     /// <summary>
     /// Gets an existing public ID for an entity or creates a new one if it doesn't exist.
+    /// An expired token is retired and replaced, so the entity can be shared again under a new ID.
     /// </summary>
     /// <param name="entityType">The type of entity (e.g., "Report", "ReportVersion", "Inspection")</param>
     /// <param name="entityId">The ID of the entity</param>
     /// <param name="organizationId">Organization ID for isolation</param>
     /// <param name="createdById">User ID who created the token</param>
-    /// <param name="expiresAt">Optional expiration date</param>
+    /// <param name="expiresAt">
+    /// Optional expiration date for a newly created token, including one that replaces an expired
+    /// token. Ignored while the existing token has not expired.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>The public ID</returns>
     public async Task<string> GetOrCreatePublicIdAsync(
@@ -43,23 +47,38 @@
             .FirstOrDefaultAsync(t => t.EntityType == entityType && t.EntityId == entityId && t.DeletedAt == null, cancellationToken);
 
         // A soft-deleted token is never reused, so after DeleteAsync the next call creates a fresh
-        // token with a new public ID; organizationId, createdById and expiresAt only apply to that
-        // newly created token and are ignored when one already exists.
+        // token with a new public ID; organizationId, createdById and expiresAt only apply to a
+        // newly created token and are ignored when an unexpired one already exists.
         if (existingToken != null)
         {
             // If token exists but is inactive, reactivate it
-            if (!existingToken.IsActive)
+            var wasInactive = !existingToken.IsActive;
+            if (wasInactive)
             {
-                // Reactivating keeps the stored ExpiresAt, so a reactivated token that has already
-                // expired still fails IsValid when resolved.
                 existingToken.Activate();
+            }
+
+            // Reactivating keeps the stored ExpiresAt, so a token that still fails IsValid here has
+            // expired and its public ID would not resolve.
+            if (!existingToken.IsValid())
+            {
+                var replacementId = await TryReplaceExpiredTokenAsync(
+                    existingToken, organizationId, createdById, expiresAt, cancellationToken);
+                if (replacementId != null)
+                {
+                    return replacementId;
+                }
+            }
+
+            if (wasInactive)
+            {
                 await _context.SaveChangesAsync(cancellationToken);
                 _logger.LogInformation("Reactivated public access token {PublicId} for {EntityType} {EntityId}", 
                     existingToken.PublicId, entityType, entityId);
             }
 
-            // An active token is returned without a save, so repeated calls for a shared entity
-            // cost one query and no writes.
+            // An active, unexpired token is returned without a save, so repeated calls for a shared
+            // entity cost one query and no writes.
             return existingToken.PublicId;
         }
 
@@ -77,6 +96,39 @@
     }
 
     /// <summary>
+    /// Soft-deletes an expired token and creates a new one for the same entity.
+    /// </summary>
+    /// <returns>The new public ID, or null if the requested expiration has already passed</returns>
+    private async Task<string?> TryReplaceExpiredTokenAsync(
+        PublicAccessToken expiredToken,
+        Guid organizationId,
+        Guid createdById,
+        DateTime? expiresAt,
+        CancellationToken cancellationToken)
+    {
+        var replacement = PublicAccessToken.Create(
+            expiredToken.EntityType, expiredToken.EntityId, organizationId, createdById, expiresAt);
+
+        // A replacement that is expired from the start would be replaced again on every call, so
+        // the existing token is left in place instead.
+        if (!replacement.IsValid())
+        {
+            return null;
+        }
+
+        // Both changes go into one save, so the entity is not left without a token if it fails.
+        // Concurrent calls can still each add a replacement unless the store rejects the second.
+        expiredToken.Delete();
+        _context.PublicAccessTokens.Add(replacement);
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation("Replaced expired public access token {ExpiredPublicId} with {PublicId} for {EntityType} {EntityId}",
+            expiredToken.PublicId, replacement.PublicId, replacement.EntityType, replacement.EntityId);
+
+        return replacement.PublicId;
+    }
+
+    /// <summary>
     /// Resolves a public identifier to entity information.
     /// </summary>
     /// <param name="publicId">The public identifier to resolve</param>
@@ -194,7 +246,7 @@
 
     /// <summary>
     /// Gets the public ID for an entity if it exists, otherwise returns null.
-    /// Does not create a new token.
+    /// Does not create a new token. An expired token counts as no public ID.
     /// </summary>
     public async Task<string?> GetPublicIdAsync(string entityType, Guid entityId, CancellationToken cancellationToken = default)
     {
@@ -205,6 +257,13 @@
             .FirstOrDefaultAsync(t => t.EntityType == entityType && t.EntityId == entityId && 
                                      t.DeletedAt == null && t.IsActive, cancellationToken);
 
-        return token?.PublicId;
+        // Expiry is checked with IsValid after loading, so an ID that no longer resolves is never
+        // reported as the entity's current link.
+        if (token == null || !token.IsValid())
+        {
+            return null;
+        }
+
+        return token.PublicId;
     }
 }
